Selling an order item takes stock out of the product itself and of the inputs on its product sheet, but the code that asks for this learns nothing about the outcome. A sale can push stock below zero, or bring the sold product down to its minimum, and the order flow cannot tell. Processing the stock of an item should give its caller the exits that were recorded, in the order they were saved, each marked when it leaves stock at or below the minimum or below zero. Existing callers, stock values and queue messages must stay as they are.

ProcessStockMovementAsync is declared as a plain Task. When it completes, the caller knows only that nothing threw. An item without a product detail, an item whose detail is not found and an item that drained three inputs all look the same from outside, because the early exits are bare returns and the two inner steps hand nothing back either.

That matters because the arithmetic has no floor. In the step for the sold product, the new stock is currentStock minus the absolute quantity, and it goes straight to UpdateCurrentStockAsync. The input step does the same with requiredQuantity. I don't want to block such sales, since that is a business decision and would change what orders do today. But the code that triggered the sale should at least be able to see that it happened.

The minimum level has a narrower gap. The input step compares newStock with MinimumStock and may send a queue message. The end of the sold product's step just computes the stock and writes it, with no such comparison there. MinimumStock is a member of the product detail, and the sold product's detail comes from the same repository lookup, so the information is at hand and simply unused for that case.

Take a sold product with stock 10, minimum 8 and quantity 3. Under the present lines 7 is written and the caller gets a completed Task with no value. Under the new lines 7 is still written, and the caller gets a list whose entry for that product carries the saved movement, with ReachedMinimumStock true and IsNegativeStock false, because 7 is not above 8 and not below 0.

Now take an input with stock 4, no minimum and a requiredQuantity of 6. Today the stored value becomes -2, and no message goes out because MinimumStock has no value. Afterwards the stored value is still -2 and there is still no message, but the entry for that input has IsNegativeStock true and ReachedMinimumStock false. This is the case I find most useful, because nothing in the present condition reacts to it.

The obvious alternative is to copy the queue message into the sold product's step. I decide against it here: it would start sending messages that nobody receives today, under a setting that so far governs inputs only in these lines. It would also say nothing about negative stock on a product without a minimum. Returning the facts lets the order flow choose what to do with them, and a message for sold products can still be built on top later.

Another option is to return the bare StockMovement objects. They hold the final quantity, but the minimum lives on the product detail, so every caller would have to load that again and repeat the comparison. A small StockExitResult that pairs the movement with its product detail and carries the two marks keeps the rule in one place. I work the marks out in the constructor, so they describe the moment of the exit even if the entities change afterwards.

Once the rule lives there, the input step should use it too. Its present condition is that newStock is at or below MinimumStock, that MinimumStock has a value and that notifyMinStock is on. The first two parts become ReachedMinimumStock. The movement's FinalQuantity should be the same value as newStock, since both are the current stock less requiredQuantity, so the message goes out in exactly the cases it does now. At the boundary, a minimum of 5 with a final 5 still counts as reached, and 6 does not.

The message itself keeps its arguments, the product name and newStock, and its place before the stock write. I only add the entry to the list after UpdateCurrentStockAsync returns, in both steps. An entry in the list therefore means the movement was saved and the new stock was written, which is the simplest promise to give a caller.

If something throws halfway through the inputs, the exception travels up as it does now and no list is returned, even though earlier movements are already saved. I leave that alone. Turning failures into a partial result would change error handling for the order flow, and that is a separate question from reporting a successful run.

For passing the results around, I give both inner steps the same list as a last parameter. The alternative is for each step to return its own value, but the sold product's step records nothing for a null or zero quantity, so it would need a null result and a check at the call. A shared list keeps the bare returns in those steps correct and gives the order for free: the sold product first, then the inputs in the order they are processed. The early exits of the entry point return the list while it is still empty, so a caller never has to test for null.

Compatibility looks simple. The child item, complement and main item processing each await ProcessStockMovementAsync as a statement and use no value, and the parameters stay the same. Awaiting a Task with a result in that position still compiles, and the result is dropped. The public surface grows by one type and a richer return type. Assemblies built against the old signature would need rebuilding, which probably happens anyway as these helpers sit in the same project.

There is one subtlety to document on the result. The product detail is the one loaded before the exit, so its CurrentStock is not a dependable source for the new value; whether the repository refreshes that object would have to be checked. The movement's FinalQuantity is the number to read, and the comment on the property should say so. The header comment describes what the entry point does, so it gets a sentence about what is now handed back.

Tests should pin the empty list for an item without a product detail and for a detail that is not found. They should also check the order of a stock controlled product with two inputs, and the marks at the boundaries: final equal to minimum, final one above it, final 0, final -1, and no minimum at all. A last pair should run an input at its minimum with the setting on and off, expecting the message only in the first case and the mark in both.

@@ -4,7 +4,9 @@
  * StockMovement and saved at once, and the new current stock is then written through the product
  * repository from the stock value read before the movement. ProcessStockMovementAsync is the entry
  * point, and it builds the observation text that both private steps reuse. An input can also send
- * a minimum-stock message on the queue when the configuration service's flag is on.
+ * a minimum-stock message on the queue when the configuration service's flag is on. The entry
+ * point returns the recorded exits in the order they were saved, each one marked when it leaves
+ * the stock at or below the minimum or below zero; these marks do not depend on the flag.
  */
 using ComandaApp.Domain.Common.Extensions;
 using ComandaApp.Domain.Entities;
@@ -14,6 +16,48 @@
 using ComandaApp.Domain.Services.Base.Interfaces;
 
 namespace ComandaApp.Domain.Services.Orders.CreateAndUpdate.Helpers;
+
+/// <summary>
+/// Saída de estoque registrada para um item vendido
+/// </summary>
+public sealed class StockExitResult
+{
+    public StockExitResult(StockMovement movement, ProductDetail productDetail)
+    {
+        Movement = movement;
+        ProductDetail = productDetail;
+
+        // Both marks are taken from the final quantity of the movement when the exit is recorded.
+        // Example: minimum 5 and final 5 is marked as reached, final 6 is not, and a product
+        // without a minimum is never marked as reached.
+        ReachedMinimumStock = productDetail.MinimumStock.HasValue &&
+            movement.FinalQuantity <= productDetail.MinimumStock;
+
+        // A final quantity of 0 is not negative; -1 is.
+        IsNegativeStock = movement.FinalQuantity < 0;
+    }
+
+    /// <summary>
+    /// Movimentação gravada; FinalQuantity contém o estoque após a saída
+    /// </summary>
+    public StockMovement Movement { get; }
+
+    /// <summary>
+    /// Produto ou insumo movimentado, como foi lido antes da saída. Para o novo estoque, use
+    /// FinalQuantity da movimentação.
+    /// </summary>
+    public ProductDetail ProductDetail { get; }
+
+    /// <summary>
+    /// Indica se a saída deixou o estoque igual ou abaixo do mínimo cadastrado
+    /// </summary>
+    public bool ReachedMinimumStock { get; }
+
+    /// <summary>
+    /// Indica se a saída deixou o estoque negativo
+    /// </summary>
+    public bool IsNegativeStock { get; }
+}
 
 /// <summary>
 /// Helper responsável por processar movimentações de estoque
@@ -40,18 +84,27 @@
     /// <summary>
     /// Processa movimentação de estoque para um item
     /// </summary>
-    public async Task ProcessStockMovementAsync(OrderItem item, int userId, DateTime registrationDate)
-    {
+    /// <returns>
+    /// Saídas registradas, na ordem em que foram gravadas: primeiro o próprio produto, depois os
+    /// insumos da ficha técnica. A lista é vazia quando nenhum estoque foi movimentado.
+    /// </returns>
+    public async Task<IReadOnlyList<StockExitResult>> ProcessStockMovementAsync(
+        OrderItem item,
+        int userId,
+        DateTime registrationDate)
+    {
+        var exits = new List<StockExitResult>();
+
         // Items without a product detail, or whose detail is not found, move no stock at all,
-        // inputs included.
+        // inputs included, and give an empty list.
         if (!item.ProductDetailId.HasValue)
-            return;
+            return exits;
 
         var productDetail = await _productRepository.GetProductDetailsIdAsync(
             item.ProductDetailId.Value);
 
         if (productDetail == null)
-            return;
+            return exits;
 
         // Example: a complement named Bacon on order 42 gives 'Venda de complemento Bacon do
         // pedido 42'.
@@ -63,11 +116,19 @@
         {
             // Only this step depends on StockControlled; the product sheet step below runs either
             // way.
-            await CreateStockMovementAsync(item, productDetail, observation, userId, registrationDate);
+            await CreateStockMovementAsync(
+                item,
+                productDetail,
+                observation,
+                userId,
+                registrationDate,
+                exits);
         }
 
         // Processar fichas técnicas (insumos)
-        await ProcessProductSheetStockAsync(item, observation, userId, registrationDate);
+        await ProcessProductSheetStockAsync(item, observation, userId, registrationDate, exits);
+
+        return exits;
     }
 
     /// <summary>
@@ -78,7 +139,8 @@
         ProductDetail productDetail,
         string observation,
         int userId,
-        DateTime registrationDate)
+        DateTime registrationDate,
+        List<StockExitResult> exits)
     {
         // The sign of the item quantity is dropped, so -2 and 2 both take out 2 units, and a null
         // or zero quantity records nothing.
@@ -110,6 +172,9 @@
         // read, and is written only after the movement has been saved.
         var newStock = currentStock - Math.Abs(quantity);
         await _productRepository.UpdateCurrentStockAsync(productDetail.Id, newStock);
+
+        // Reported only once both the movement and the new stock have been written.
+        exits.Add(new StockExitResult(stockMovement, productDetail));
     }
 
     /// <summary>
@@ -119,7 +184,8 @@
         OrderItem item,
         string observation,
         int userId,
-        DateTime registrationDate)
+        DateTime registrationDate,
+        List<StockExitResult> exits)
     {
         if (!item.ProductDetailId.HasValue)
             return;
@@ -189,11 +255,10 @@
             await _unitOfWork.SaveChangesAsync();
 
             var newStock = currentStock - requiredQuantity;
+            var stockExit = new StockExitResult(stockMovement, inputProduct);
 
             // Notificar se estoque mínimo atingido
-            if (newStock <= inputProduct.MinimumStock && 
-                inputProduct.MinimumStock.HasValue &&
-                notifyMinStock)
+            if (stockExit.ReachedMinimumStock && notifyMinStock)
             {
                 // Example: MinimumStock 5 and a new stock of 4 send the product name with 4, while
                 // a null MinimumStock or a disabled flag sends nothing.
@@ -203,6 +268,9 @@
             // The stock write follows the message, so the message carries the value about to be
             // stored.
             await _productRepository.UpdateCurrentStockAsync(sheet.ProductDetailItemCode, newStock);
+
+            // The exit is reported whether or not the message was sent.
+            exits.Add(stockExit);
         }
     }
 }
